The puddle requests its death and idle animations by writing out the same long event construction twice, and the two tests of the death flag use different styles, one of them buried in nested conditions. Tidy this so an animation request is expressed once and the animation handling reads plainly. The animations requested, their looping and their timing must stay exactly as they are.

The puddle asks for an animation in two spots: when timeLapse reaches Duration it posts AnimationChanging with "death" and Loop false, and when "appear" reports "Complete" it posts the same event with "idle" and Loop true. Both calls spell out the whole PostSelfEvent expression with its AnimationChangingEventArgs initializer, although only the name and the loop flag differ. Those two values are what a reader needs, and they sit at the far end of a long line. If the way animations are requested changes, both places have to be kept in step by hand.

The conditions around them are also less direct than they could be. The update tests !this.deathTriggered while the event handler tests this.deathTriggered == false, and the handler then nests a second condition inside the first, so the idle request ends up two levels deep. I want the handler to leave early when death has begun or the event is not an AnimationEvent, which matches the comment above it, and then look at the animation details at one level.

For the duplication, a small private method taking the name and the loop flag is enough. I considered building the two argument objects once and reusing them, but that would share mutable instances with whoever receives the event, and I would have to check that no receiver keeps or alters them. Creating a fresh AnimationChangingEventArgs per request, as happens now, avoids that question. I also leave the animation names as literals at the call sites: each request names its own animation, and seeing "death" or "idle" right there is the clearest form.

Order matters in the death branch. deathTriggered has to be set before the event is posted, because self events probably come back through OnSelfEvent, possibly straight away, and the flag is what stops a late "appear" completion from asking for idle. I keep that assignment first. The inverted guard must be an "or" of the two negated tests, still checking the flag first. The cast to AnimationEventArgs stays after the guard, so arguments of unrelated events are never inspected, and an AnimationEvent carrying some other argument type fails just as it does today.

With Duration at 5, timeLapse at 5.02 and the flag false, the present lines set the flag and post "death" with Loop false; the new ones do the same, and the next update posts nothing either way. With the flag false, an "appear" and "Complete" event yields "idle" with Loop true before and after; with the flag true it yields nothing in both. A test should pin these cases, plus a timeLapse exactly equal to Duration, which triggers death, and an "appear" event whose AnimationEvent is something other than "Complete", which requests nothing.

@@ -61,12 +61,11 @@
 
             // deathTriggered makes the death animation request happen only once, even though
             // timeLapse keeps growing afterwards.
-            if (!this.deathTriggered && timeLapse >= Duration)
+            if (!deathTriggered && timeLapse >= Duration)
             {
-                this.deathTriggered = true;
-                entity.PostSelfEvent(DorvinoEvents.AnimationChanging, new AnimationChangingEventArgs() { AnimationName = "death", Loop = false });
+                deathTriggered = true;
+                RequestAnimation("death", false);
             }
-
         }
 
         protected override void OnSelfEvent(uint eventId, DorvinoEventArgs eventArgs)
@@ -75,14 +74,21 @@
 
             // Once death has started, a late appear completion no longer switches the animation
             // back to idle.
-            if (this.deathTriggered == false && eventId == DorvinoEvents.AnimationEvent)
+            if (deathTriggered || eventId != DorvinoEvents.AnimationEvent)
             {
-                var info = eventArgs as AnimationEventArgs;
-                if (info.AnimationName == "appear" && info.AnimationEvent == "Complete")
-                {
-                    entity.PostSelfEvent(DorvinoEvents.AnimationChanging, new AnimationChangingEventArgs() { AnimationName = "idle", Loop = true });
-                }
+                return;
             }
+
+            var info = eventArgs as AnimationEventArgs;
+            if (info.AnimationName == "appear" && info.AnimationEvent == "Complete")
+            {
+                RequestAnimation("idle", true);
+            }
+        }
+
+        private void RequestAnimation(string animationName, bool loop)
+        {
+            entity.PostSelfEvent(DorvinoEvents.AnimationChanging, new AnimationChangingEventArgs() { AnimationName = animationName, Loop = loop });
         }
 
         private void OnGoToCutscene(DorvinoEventArgs eventArgs)
